Salad and waffle orders show their ingredient icons strictly in the order they were added, so an order that wants the same ingredient twice can have the two icons apart with something else between them. Players have to scan the whole order to count repeats. Identical ingredients should appear next to each other in both order types, without changing what the order actually requires.

Each order type builds an icon from the sample, parents it with SetParent, gives it a sprite, activates it, then records the icon in _ingredients and the ingredient in Needs. SetParent puts a new child last among its siblings, and nothing afterwards moves it. The visual order is therefore the arrival order, and a repeated ingredient lands wherever it happens to come up. That is awkward for a minigame where the player reads the order and has to get the quantities right.

The cheapest correct moment to fix this is right after the sprite is assigned and before the icon joins _ingredients. At that point the new icon has its parent and its picture, and the collection holds only earlier icons, so the new one cannot match itself. I look for the highest sibling index among earlier icons that share both parent and sprite, and move the new icon to the position just after it. Sorting the whole order by ingredient number would also group repeats, but it would shuffle ingredients that have no repeat. With this approach, different ingredients keep their first-appearance order.

Take a salad order that receives 0, 1, 0 in an empty container, with distinct sprites for 0 and 1. Today the icons read 0, 1, 0. With the change the third icon finds its match at sibling index 0, moves to index 1, and the order reads 0, 0, 1. If another 1 follows, its match now sits at index 2, so it goes to index 3 and the row becomes 0, 0, 1, 1. An order of 0, 1, 2 finds no match at any step and looks exactly as it does now. Needs still receives 0, 1, 0, 1 in arrival order, and _ingredients is filled in the same order too, so any code pairing the two by position is unaffected.

Comparing sprites rather than looking up positions in Needs keeps the search tied to what the player sees: two ingredients that share a picture are grouped, which is harmless. The parent check matters because a sibling index means nothing across containers, and an order could hold icons under more than one. I also skip destroyed icons, since reading their transform would throw, and adding an ingredient should not start failing if a stale entry is ever left behind.

The waffle order needs the same treatment, because it places its icons in the same way. The visible result depends on the container arranging children by sibling order, which is probably done by a layout group but should be confirmed in the prefab. A test should add 0, 1, 0 to each order type, check the sibling order of the icons, and check that Needs still reads 0, 1, 0; a second case without repeats should keep arrival order.

@@ -39,6 +39,22 @@
             // parent.
             newItem.transform.SetParent(_usingTransform, false);
             newItem.sprite = _resourceManager.GetSpriteFromSaladIngredient((MinigameMakeSalad.Ingredient)ingredient);
+
+            // Keep identical ingredients side by side: the new icon goes right after the last icon
+            // with the same sprite in this container, or stays at the end if there is none.
+            var lastMatch = -1;
+            foreach (var icon in _ingredients)
+            {
+                if (icon != null && icon.transform.parent == newItem.transform.parent && icon.sprite == newItem.sprite)
+                {
+                    lastMatch = Mathf.Max(lastMatch, icon.transform.GetSiblingIndex());
+                }
+            }
+            if (lastMatch >= 0)
+            {
+                newItem.transform.SetSiblingIndex(lastMatch + 1);
+            }
+
             newItem.gameObject.SetActive(true);
             _ingredients.Add(newItem);
             Needs.Add(ingredient);
@@ -84,6 +100,21 @@
 
             newItem.transform.SetParent(_usingTransform, false);
             newItem.sprite = _resourceManager.GetSpriteFromWaffleIngredient((MinigameMakeWaffles.Ingredient)ingredient);
+
+            // Identical ingredients are kept side by side, as in the salad order.
+            var lastMatch = -1;
+            foreach (var icon in _ingredients)
+            {
+                if (icon != null && icon.transform.parent == newItem.transform.parent && icon.sprite == newItem.sprite)
+                {
+                    lastMatch = Mathf.Max(lastMatch, icon.transform.GetSiblingIndex());
+                }
+            }
+            if (lastMatch >= 0)
+            {
+                newItem.transform.SetSiblingIndex(lastMatch + 1);
+            }
+
             newItem.gameObject.SetActive(true);
             _ingredients.Add(newItem);
             Needs.Add(ingredient);
